Filing a service request does not reliably carry the form's values to Ivanti. When a service maps one form property to several Ivanti parameters, only the first of them gets a value. An empty form field makes the call fail with an exception after the request has already been created, which leaves a half-filled request and no RecId for the caller. A list-valued property is sent as its .NET type name instead of its items. Every mapped parameter should receive a meaningful value, and unfilled fields should not break filing.

CreateServicerReq works in two steps. It first posts the request header through commonService.Servicereqs. Then, if a RecId came back, it walks the public properties of T. For each property it looks for the first service parameter whose ModelParameter equals the property name and, if there is one, posts one ServiceReqsParams call for it. The value it posts is model.GetValObjDy(property.Name).ToString(). This loop has three separate weaknesses, and all of them come down to one failure: the form's data does not reach Ivanti the way the service mapping describes.

The first weakness is the lookup. It uses FirstOrDefault, so each property can fill at most one Ivanti parameter. The mapping is a list of (ModelParameter, IvantiParameter) pairs, and nothing stops two pairs from sharing a ModelParameter, for example when the same form field has to populate two template parameters. Today the second pair is silently ignored. Take a property Subject mapped to both "Title" and "Summary". The current code posts only "Title". The new code posts the same text to both, in the order the mapping lists them.

The second weakness is the null case. An optional field the user left empty probably makes GetValObjDy return null, and calling .ToString() on that throws a NullReferenceException. By then the header has been posted and the request exists, and some parameters may already be stored. The exception leaves CreateServicerReq, so a caller such as the RFI_INT controller, which stores the returned value as refID, gets no RecId at all. That leaves an orphaned, partly filled request and a failed page for the user. I want an unfilled field to mean that nothing is sent for that parameter. The template then keeps its own default, and the remaining properties are still sent.

The third weakness is formatting. ToString() on a List<string> or an array yields the type name, such as "System.Collections.Generic.List`1[System.String]", and that text ends up as the parameter value in Ivanti. Forms in this program do carry list properties. The controllers' models have a FileID list, and a multi-select field is likely shaped the same way. For any non-string IEnumerable, I join the items with ", ". string.Join on objects turns null items into empty text, so a list holding a null does not throw. A string is itself IEnumerable of char, so it must be excluded explicitly or it would come out as "a, b, c". Every other value keeps exactly the ToString() text it gets today. I deliberately leave dates, numbers and booleans alone, because changing their format would change what the server already receives and possibly parses.

For the value conversion I use a small private helper next to the other members, not more inline logic inside the loop. It takes an object and returns either null, meaning "send nothing", or the text to send. That keeps the loop readable and gives one obvious place to adjust formatting later. The helper needs the non-generic IEnumerable, so the file gains a using for System.Collections. Cast<object>() comes from System.Linq, which is already imported. I write the type test as an as-cast followed by a null check rather than a pattern, so it does not depend on the newer language features the rest of the file never uses.

The loop itself now collects all matching parameters with Where(...).ToList(). If there are none, it skips the property before even reading its value, as the current code in effect does, so unmapped properties still never touch GetValObjDy. It computes the text once per property, skips the property when the text is null, and otherwise posts one ServiceReqsParams call per mapped parameter. The header fields stay identical to today's: ParentLink_Category "ServiceReq", the RecId, and an empty ParentLink. Each call is still waited on in turn, so the ordering and the failure behaviour of an individual post do not change.

I considered the alternative of sending an empty string for a null value instead of skipping it. That would post a parameter the user never filled and might overwrite a template default with nothing. It would also make the meaning of the empty value depend on how the server treats it. Skipping keeps the request as close as possible to what the user actually entered. I also considered switching from typeof(T) to the model's runtime type, but how GetValObjDy resolves property names still has to be checked, so I leave the property enumeration alone.

Callers see three differences. A form with an empty mapped field now gets a RecId back instead of an exception. A property mapped to several parameters fills all of them. List values arrive as readable item text. Nothing else about the return value changes: it is still response.RecId, or whatever empty value the header post produced. The method's doc comment currently says each property is sent "to an Ivanti parameter", which becomes inaccurate, so I reword it to describe one or more parameters and the skipping of empty values.

A test should pin down several cases. A property mapped twice produces two parameter posts with the same value. A null property produces no post and no exception, while the other properties are still posted. A List<string> of "a" and "b" is sent as "a, b". A plain string "abc" is sent unchanged, not split into characters. An int such as 5 is still sent as "5". An unmapped property never reaches GetValObjDy.

@@ -2,6 +2,7 @@
 using Ivanti.Service.BusinessEntites;
 using Ivanti.Services;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZaltaNia.Comon;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Files a request of the service and sends each property of the form that the service maps
-        /// to an Ivanti parameter. Gives the new request's RecId.
+        /// to Ivanti parameters, to every parameter it is mapped to. A property without a value is not
+        /// sent, so the template keeps its own default. Gives the new request's RecId.
         /// </summary>
         public static string CreateServicerReq<T>(string ServiceReq, T model)
         {
@@ -54,8 +56,13 @@
             {
                 foreach (var property in typeof(T).GetProperties())
                 {
-                    var parameter = Service.ServiceParameters.FirstOrDefault(x => x.ModelParameter == property.Name);
-                    if (parameter != null)
+                    var parameters = Service.ServiceParameters.Where(x => x.ModelParameter == property.Name).ToList();
+                    if (parameters.Count == 0)
+                        continue;
+                    string value = ParameterText(model.GetValObjDy(property.Name));
+                    if (value == null)
+                        continue;
+                    foreach (var parameter in parameters)
                     {
                         commonService.ServiceReqsParams(new ServiceRequesParamstHeader
                         {
@@ -63,7 +70,7 @@
                             ParentLink_RecID = response.RecId,
                             ParentLink = "",
                             ParameterName = parameter.IvantiParameter,
-                            ParameterValue = model.GetValObjDy(property.Name).ToString(),
+                            ParameterValue = value,
                         }).Wait();
                     }
                 }
@@ -104,5 +111,19 @@
                 .Select(x => new AttachResponse { FileName = (string)x["FileName"], IsUploaded = true, Message = (string)x["RecId"] }).ToList();
             return details;
         }
+
+        /// <summary>
+        /// The text of a form value for an Ivanti parameter: a list gives its items separated by commas,
+        /// anything else its own text. Null when the form has no value, so nothing is sent.
+        /// </summary>
+        private static string ParameterText(object value)
+        {
+            if (value == null)
+                return null;
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+                return string.Join(", ", items.Cast<object>());
+            return value.ToString();
+        }
     }
 }
